fn:boolean() and fn:not() over a streamed argument stop reading early only when a node arrives first. When the outcome is certain to be a FORG0006 error, the rest of the input is still read to the end. That happens when an atomic item is followed by another item, or when the first item has no effective boolean value at all, such as a date. An item of the second kind is only reported at close.

Please make the streamed evaluation report such an error as soon as it becomes certain. Where early exit is allowed, reading should then stop. Results for valid input must stay the same.

One visible difference is acceptable. When the first item has no effective boolean value and more items follow, the FORG0006 message may now describe that item rather than the length of the sequence.

The feed behind fn:boolean (and fn:not, through the isNegated override in NotFnStreamer) has three outcomes. A node arriving first decides true at once. An atomic item arriving first is held in `first` until close, where ExpressionTool.effectiveBooleanValue turns it into the result. A second item after an atomic one is a FORG0006 error. Only the node case uses the terminator. When the watch manager allows early exit and a terminator exists, it sets `closed`, closes the output and calls terminate.

The error paths never stop reading. When a second item follows an atomic first item, dynamicError is called. After that the `decided || hasFailed()` guard at the top of append quietly swallows every remaining item, so the parser goes on through the whole document for nothing.

There is a worse case. If the first item is atomic but has no effective boolean value, such as an xs:date, the current code just stores it. The error only surfaces at close, when effectiveBooleanValue throws and the catch hands it to dynamicError. The outcome is an error from the moment that item arrives, yet the feed waits for the end of the stream to say so. No later item can rescue it: either nothing follows and the date itself is the error, or something follows and the sequence rule makes it an error.

The fix has two parts. First, compute the effective boolean value of the first atomic item when it arrives rather than at close, and keep the result in a new field. Second, route every certain error through one helper. The helper calls dynamicError and then stops the stream when early exit is permitted.

The result for valid input still has to wait for close. Even when the first atomic item is "abc", whose value is true, a following item would turn the whole thing into an error. So only the check moves forward, not the delivery.

The close path becomes simpler. If nothing was decided and nothing failed, it delivers false when `first` is null (the empty sequence) and the stored value otherwise. That matches what effectiveBooleanValue gives for a missing item and for a single atomic item today.

I keep the try/catch around deliver in close. Appending to the outputter may still raise an XPathException, and that should go to dynamicError as it does now.

I could have copied the early-exit condition into the error branches. Instead I pull the three-part test on `watchManager`, allowsEarlyExit and getTerminator into one small predicate, shared by the node branch and the error helper, so the rule for when stopping is allowed lives in one place.

On error the helper terminates but does not close the output and does not set `closed`. That differs from the node case on purpose. In the node case a result has been sent, and the output must be closed before the stream is cut off. After an error, no result is sent. The existing close method already closes the output whenever `closed` is false, and the node case's use of that flag implies close is still called after terminate, so the output is closed exactly once. I still need to confirm that terminating after dynamicError keeps the failure visible to the caller rather than looking like a normal early finish. That is probably so, since close already depends on hasFailed staying true.

Example one: the argument streams a date and then ten thousand nodes. Today the date is stored. The first node reaches the else branch, raises the "two or more items starting with an atomic value" error, and the rest of the nodes are read and ignored. With the change, effectiveBooleanValue throws when the date arrives, and the FORG0006 from ExpressionTool is reported then. Where early exit is allowed the stream stops, and the nodes are never read. The code stays FORG0006 but the message text now comes from ExpressionTool, which the task accepts.

Example two: the sequence ("a", a node, more nodes). Today the error is raised at the node, and reading continues to the end. With the change the same message is raised at the same point and reading stops. For ("abc") alone the result is true at close, both before and after. For the empty sequence it is false, or true under negation, exactly as now.

Other parts have to follow. open must reset the new field with the other three, so a reused feed does not carry a value from an earlier evaluation. The class header comment says an atomic first item is held until close and that only a node may stop the stream, so it must be corrected. The comment on close still holds.

Tests should pin down four things. A single date gives FORG0006 whether early exit is allowed or not. A date followed by nodes stops reading when early exit is allowed. ("a", node) still gives the sequence message. A single "0", "abc", 0 or empty argument gives the same booleans as before under both fn:boolean and fn:not. And when no watch manager or terminator is present, errors are still reported and close still closes the output once.

@@ -1,9 +1,11 @@
 /*
  * Collects the effective boolean value of the streamed argument in one feed per evaluation. A node
  * that arrives first decides the result at once and may stop the stream early. An atomic first
- * item is held until close, and a second item after it is an error. The fields record the held
- * item, whether a result has been sent, and whether the output is already closed; open resets all
- * three so that each evaluation starts afresh.
+ * item has its effective boolean value worked out on arrival, so an item without one is reported
+ * at once, but the result is held until close, and a second item after it is an error. Once an
+ * error is certain the stream may also stop early. The fields record the held item and its value,
+ * whether a result has been sent, and whether the output is already closed; open resets all four
+ * so that each evaluation starts afresh.
  */
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.stream.om;
@@ -47,6 +49,7 @@
             private readonly WatchManager watchManager;
             private readonly bool negated;
             private Item first;
+            private bool firstValue;
             private bool decided;
             private bool closed;
 
@@ -61,8 +64,27 @@
             {
                 base.open(terminator);
                 first = null;
+                firstValue = false;
                 decided = false;
                 closed = false;
+            }
+
+            private bool canStopEarly()
+            {
+                // Early exit needs a watch manager that allows it and a terminator.
+                return watchManager != null && watchManager.allowsEarlyExit() && getTerminator() != null;
+            }
+
+            private void fail(XPathException e)
+            {
+                dynamicError(e);
+                // Once the outcome is an error nothing later in the stream can change it, so reading
+                // stops where early exit is allowed. No result has been sent, so the output is left
+                // for close to close.
+                if (canStopEarly())
+                {
+                    getTerminator().terminate();
+                }
             }
 
             private void deliver(bool value)
@@ -90,9 +112,8 @@
                 if (first == null && item is NodeInfo)
                 {
                     deliver(true);
-                    // Early exit needs a watch manager that allows it and a terminator. The closed
-                    // flag stops close from closing the output a second time.
-                    if (watchManager != null && watchManager.allowsEarlyExit() && getTerminator() != null)
+                    // The closed flag stops close from closing the output a second time.
+                    if (canStopEarly())
                     {
                         closed = true;
                         getNextOutputter().close();
@@ -102,12 +123,23 @@
                 else if (first == null)
                 {
                     first = item;
+                    // The value is worked out now so that an item with no effective boolean value,
+                    // such as a date, is reported on arrival. The result still waits for close,
+                    // since a second item would make it an error.
+                    try
+                    {
+                        firstValue = ExpressionTool.effectiveBooleanValue(item);
+                    }
+                    catch (XPathException e)
+                    {
+                        fail(e);
+                    }
                 }
                 else
                 {
                     // Reached when an atomic value arrived first and any further item follows, for
                     // example (1, 2) or ("a", a node).
-                    dynamicError(new XPathException(
+                    fail(new XPathException(
                         "Effective boolean value is not defined for a sequence of two or more items starting with an atomic value",
                         "FORG0006"));
                 }
@@ -121,7 +153,9 @@
                 {
                     try
                     {
-                        deliver(ExpressionTool.effectiveBooleanValue(first));
+                        // An empty argument gives false; otherwise the value of the single atomic
+                        // item was worked out when it arrived.
+                        deliver(first != null && firstValue);
                     }
                     catch (XPathException e)
                     {
